The top-bar counters never fall back when the user-info call stops returning a row. If GOLD, MNY, EXPER or one of the item counts is missing from the result, its Text keeps whatever it showed before. That can be a count from an earlier call, or from a different user after a change of user id. Screens that refresh their bar should be able to ask that any counter missing from the current result reads 0 rather than a stale figure. Screens that do not ask must behave exactly as they do today.

Each of the four public methods makes the same SP_ucLOGIN_UserInfo call with % for both type and key. It then walks ds.Tables[0] and writes a Text only when it meets a row with the matching INFO_TYPE and INFO_KEY. Nothing is ever written for a counter whose row is absent. The header comment says so outright: "A Text whose row does not come back keeps its previous content." That is harmless on the first fill of a fresh screen, where the Text still holds its design-time placeholder. On a screen that refreshes its bar after an action, it is a real gap. If the procedure drops an item row when the count reaches nothing, the old count stays on screen. The same happens after clsVar.strUserId changes.

The wanted behaviour is opt-in: a caller can ask that every counter the method manages be set to 0 before the rows are applied. Rows that do come back then overwrite the 0 exactly as they overwrite old text today. Rows that do not come back leave 0 behind. I add a trailing optional bool, blnClearMissing, defaulting to false, to all four public methods: both GetTopInfo overloads, GetTopInfoFind and GetTopInfoItem000003. Every caller passes only Text arguments today. Four-argument callers sit on the battle, check, mail, money-shop, ranking, shop and stage screens; the egg, find and love screens use the five-argument forms. All of them keep compiling and keep today's results unchanged.

Overload resolution needs a check because the two GetTopInfo methods differ only in arity. A call with four Texts cannot bind to the five-Text overload, which requires five parameters before the optional one. A call with five Texts cannot bind to the four-Text overload, because a Text does not convert to bool. So the existing calls resolve exactly as before, and a new call with four Texts and true lands on the four-Text method.

The reset happens after CallProcedure returns and before the loop, not at the top of the method. If the procedure call fails, the bar keeps its last known values instead of dropping to zeros on a failure. I put the reset in one small private helper, ClearTopInfo, taking params Text[]. The four methods differ only in which Texts they own, and each passes its own set, so GetTopInfoFind includes txtFinder and GetTopInfoItem000003 includes txtItem000003. The helper writes the literal "0". Formatting zero with n0 gives the same string in any culture, so the reset text matches what a returned row holding 0 would produce.

I considered always clearing, with no option. That would change every screen at once. Any screen that relies on its placeholder text surviving a partial result would quietly change, so it stays opt-in. I also considered an empty string instead of 0. These are counts, though, and a missing row most plausibly means the user holds none, so an empty box would read as a loading glitch. Another option is to leave the four methods alone and add a fifth "clearing" variant. That would duplicate yet another copy of the whole loop, which is exactly the awkwardness the file already has three times over.

The four-argument GetTopInfo documents that a Text must be non-null whenever its row is present. With the option set, that weakens to "every Text must be non-null", since each is written before any row is read. I extend that summary to say so. I also mend the file header's sentence about missing rows, which would otherwise stop being true whenever a caller sets the flag. The other methods' summaries say nothing about missing rows or null Texts, so they stay as they are.

Here is an example. On the egg screen, txtUserGene02 currently shows "3", and the next call returns GOLD 1234567, MNY 500, EXPER 20 and ITEM000001 7, with no ITEM000002 row. Today the gold Text becomes "1,234,567" under a comma-grouping culture, and the others become "500", "20" and "7", while txtUserGene02 still reads "3". With true as the sixth argument, the first four come out the same, and txtUserGene02 reads "0". If the result holds no rows at all, today every Text keeps its old value. With the flag, all five read "0".

One edge case is worth stating. Convert.ToInt64 still throws FormatException on a value such as 12.5, and the loop still stops there. With the flag set, counters whose rows come after the bad one will now show 0 rather than their previous value, because the reset has already run. That is the same partial state the method leaves today, just with a different leftover. I leave the exception behaviour untouched, since the method comments document it and callers may depend on it. Duplicate rows still resolve to the later value, because the loop itself does not change.

A test should pin down four things. With the flag unset and a result missing ITEM000002, txtGene02 keeps its prior text. With the flag set, the same input leaves it at "0". When every row is present, the output is identical whichever way the flag is set. For GetTopInfoFind, a result without FINDER resets txtFinder to "0" only when asked. A further check that four-Text and five-Text calls without the flag still reach the same methods would guard the overload resolution described above.

No stored format, procedure parameter or server contract changes. The call's arguments are the same strings as before, and only the client-side handling of an absent row becomes selectable.

@@ -5,7 +5,8 @@
  * number into the matching Text. The methods differ only in which extra row they show: the
  * five-argument GetTopInfo adds ITEM000002, GetTopInfoFind adds the GOODS key FINDER, and
  * GetTopInfoItem000003 adds ITEM000003. A Text whose row does not come back keeps its previous
- * content.
+ * content, unless the caller passes true for the optional last argument; then every Text the
+ * method manages is set to 0 once the call has returned, so only returned rows show other values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,21 @@
 	clsDb _clsDb = new clsDb();
 
 	/// <summary>
+	/// Writes 0 into every Text given, so a counter whose row is not returned by the current call
+	/// does not keep a value from an earlier call.
+	/// </summary>
+	void ClearTopInfo(params Text[] arrTxt) {
+		foreach (Text txt in arrTxt) {
+			txt.text = "0";
+		}
+	}
+
+	/// <summary>
 	/// Shows GOLD, MNY, EXPER and ITEM000001; a Text passed in must be non-null whenever its row is
-	/// present, because the matching branch writes straight to its text.
+	/// present, because the matching branch writes straight to its text. With blnClearMissing set,
+	/// every Text must be non-null, since each is reset to 0 before the rows are read.
 	/// </summary>
-	public void GetTopInfo(Text txtExper, Text txtGene, Text txtMny, Text txtGold) {
+	public void GetTopInfo(Text txtExper, Text txtGene, Text txtMny, Text txtGold, bool blnClearMissing = false) {
 		// Arguments are written as name|value strings, and % is given for both the type and key
 		// parameters; the loop below does its own narrowing, so it expects rows of several types
 		// in one result.
@@ -34,6 +46,9 @@
 					, "@PS_USERID|" + clsVar.strUserId
 					, "@PS_INFO_TYPE|%"
 					, "@PS_INFO_KEY|%");		
+		if (blnClearMissing) {
+			ClearTopInfo(txtExper, txtGene, txtMny, txtGold);
+		}
 		// Rows are read in order, so if the same type and key come back twice, the later row's
 		// value overwrites the earlier one.
 		for (int i=0; i < ds.Tables[0].Rows.Count; i++) {
@@ -63,12 +78,16 @@
     /// Same as the four-argument version plus ITEM000002 in txtGene02; note that the second
     /// parameter receives ITEM000002 and the third ITEM000001, so callers must keep that order.
     /// </summary>
-    public void GetTopInfo(Text txtExper, Text txtGene02, Text txtGene, Text txtMny, Text txtGold)
+    public void GetTopInfo(Text txtExper, Text txtGene02, Text txtGene, Text txtMny, Text txtGold, bool blnClearMissing = false)
     {
         DataSet ds = _clsDb.CallProcedure("SP_ucLOGIN_UserInfo"
                     , "@PS_USERID|" + clsVar.strUserId
                     , "@PS_INFO_TYPE|%"
                     , "@PS_INFO_KEY|%");
+        if (blnClearMissing)
+        {
+            ClearTopInfo(txtExper, txtGene02, txtGene, txtMny, txtGold);
+        }
         // Matching is by exact, case-sensitive string comparison, so a key returned with different
         // casing or padding is silently ignored.
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -109,12 +128,16 @@
     /// Variant that also shows the GOODS key FINDER in txtFinder next to GOLD and MNY; among ITEMS
     /// rows only ITEM000001 is used.
     /// </summary>
-    public void GetTopInfoFind(Text txtExper, Text txtFinder, Text txtGene, Text txtMny, Text txtGold)
+    public void GetTopInfoFind(Text txtExper, Text txtFinder, Text txtGene, Text txtMny, Text txtGold, bool blnClearMissing = false)
     {
         DataSet ds = _clsDb.CallProcedure("SP_ucLOGIN_UserInfo"
                     , "@PS_USERID|" + clsVar.strUserId
                     , "@PS_INFO_TYPE|%"
                     , "@PS_INFO_KEY|%");
+        if (blnClearMissing)
+        {
+            ClearTopInfo(txtExper, txtFinder, txtGene, txtMny, txtGold);
+        }
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
             if (ds.Tables[0].Rows[i]["INFO_TYPE"].ToString() == "GOODS")
@@ -155,12 +178,16 @@
     /// Variant that shows ITEM000003 in txtItem000003 where the five-argument GetTopInfo would show
     /// ITEM000002; GOODS rows other than GOLD and MNY are ignored.
     /// </summary>
-    public void GetTopInfoItem000003(Text txtExper, Text txtItem000003, Text txtGene, Text txtMny, Text txtGold)
+    public void GetTopInfoItem000003(Text txtExper, Text txtItem000003, Text txtGene, Text txtMny, Text txtGold, bool blnClearMissing = false)
     {
         DataSet ds = _clsDb.CallProcedure("SP_ucLOGIN_UserInfo"
                     , "@PS_USERID|" + clsVar.strUserId
                     , "@PS_INFO_TYPE|%"
                     , "@PS_INFO_KEY|%");
+        if (blnClearMissing)
+        {
+            ClearTopInfo(txtExper, txtItem000003, txtGene, txtMny, txtGold);
+        }
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
             if (ds.Tables[0].Rows[i]["INFO_TYPE"].ToString() == "GOODS")
